When a test row is selected in the full protocol window, its whole output file is read into the output box at once. A solution stuck in a printing loop can leave an output of hundreds of megabytes, and then the window freezes or runs out of memory. An output that is locked or unreadable throws from the selection handler. One that contains null characters shows only the text before the first null. The output box should show a bounded preview that says when it has been cut and gives the file's full size. Unreadable files should leave the box empty, and null characters should not hide the rest.

Today dataTests_SelectionChanged builds the path of the selected test's output from the test number padded to three digits. If the file exists, it calls File.ReadAllText on it, applies two Replace calls to normalise line endings, and assigns the result to textBoxOutput.Text. Nothing limits the size. The NNN.out files hold whatever the tested program printed, so a wrong solution that loops while writing can easily leave a file far larger than anything a text box can display. ReadAllText loads the whole file, each Replace makes another full-size copy, and the edit control then has to lay all of it out. For a large file that means a frozen window at best and an OutOfMemoryException at worst. Either way the user cannot look at the verdicts of the other tests.

There are two smaller problems in the same line. ReadAllText opens the file without sharing write access, and the handler has no try/catch. If the file is still held open or cannot be read, the exception escapes the SelectionChanged event and reaches the user as an unhandled error. Also, the underlying Windows edit control stops showing text at the first null character. Output containing a zero byte therefore looks shorter than it is, and that is exactly the kind of output a reviewer needs to see correctly.

I want a bounded read. The outputPreviewLimit constant sets the largest number of characters shown at once. I pick 100000: that is plenty to judge a wrong answer by eye, and it is cheap to display. A private readOutput(path) method does the work. It opens the file with FileShare.ReadWrite and reads through a StreamReader into a char buffer of that size, looping because Read may return fewer characters than asked. Afterwards it calls Peek to learn whether anything is left. A StreamReader on the stream detects encodings the same way ReadAllText does, so short outputs look exactly as before.

I considered reading only a fixed number of bytes with the stream directly. Cutting on a byte boundary could split a multi-byte character, though, and the limit is really about how much text the box has to hold. Counting characters through the reader avoids both problems. I also considered showing the tail instead of the head. The head is where a wrong answer usually first shows, and it is what the old code showed first, so I keep that order.

When the preview is cut, the text gets a line with "...", then the translated "Output truncated", then the file's length in bytes followed by the translated "bytes". Both strings go through settings.translateString like every other text on the form, so translations can pick them up. The size comes from stream.Length, which is the byte count on disk. That is why the note says bytes rather than characters.

There are edge cases at the cut. If the buffer ends with '\r' and the file goes on, the cut probably falls between '\r' and '\n'. The lone '\r' would then survive the line-ending normalisation and show as a broken line, so I drop it when truncating. If a file has exactly outputPreviewLimit characters, Peek returns -1 and no note is added, so the output is shown complete, as it should be. Null characters are replaced by spaces before normalisation, so the rest of the line stays visible. That is a deliberate change in what the box shows, but only for outputs that already displayed wrongly.

A missing file still gives an empty text, as before. The existing callers open the form for finished submissions, and a missing output still leaves the box empty. An IOException or UnauthorizedAccessException during the read now also gives an empty text instead of escaping the event handler. The using blocks close the file before the method returns. That matters because formFullProtocol_FormClosed deletes the folder when keep is false, and a handle left open would make that delete fail silently in its empty catch.

Two examples. An output file holding "5\r\n" currently shows "5\r\n" and still shows "5\r\n", since it is far below the limit and its endings are already normalised. Now take a file of "1\n" repeated until it is hundreds of megabytes. Today the whole thing is read and copied twice before display. With the limit, the reader stops after 100000 characters, which is 50000 lines of "1". Peek finds more data, so the box shows those lines and then "...", the truncation note and the file's full byte count. An output "a\0b" shows only "a" today and "a b" with the new code.

The constructor, loadProtocol and the closing handler keep their behaviour. The only caller-visible difference is the content of textBoxOutput for large, locked or null-containing outputs. The constructor's signature and the form's name stay as they are, so the three places that create the form and the two test dialogs compile as before.

A test should write an NNN.out file longer than the limit into a submission folder, open the form, select that row, and check two things: the box text is not much longer than the limit, and it ends with the truncation note carrying the file length. Further tests should check that an output with a null character shows the text after it, that a file of exactly the limit gets no note, and that a missing file still gives an empty box.

@@ -12,6 +12,13 @@
 		/// </summary>
 		private string directory;
 		private bool keep;
+
+		/// <summary>
+		/// Largest number of characters of a test output shown at once. A solution stuck in a
+		/// printing loop can leave an output far too big for the text box to show without
+		/// freezing the form.
+		/// </summary>
+		private const int outputPreviewLimit = 100000;
 
 		/// <summary>
 		/// id is the 8-digit submission number. When keep is false the submission's folder is
@@ -61,6 +68,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads at most outputPreviewLimit characters of a test output and brings its line endings
+		/// to \r\n. A longer output is cut and followed by a note with its full size in bytes. Null
+		/// characters are shown as spaces, since the text box would stop at the first one. A missing
+		/// or unreadable file gives an empty text.
+		/// </summary>
+		private string readOutput(string path) {
+			if(!File.Exists(path)) {
+				return "";
+			}
+
+			char[] buffer		= new char[outputPreviewLimit];
+			int read			= 0;
+			bool truncated		= false;
+			long size			= 0;
+			try {
+				using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					size = stream.Length;
+					using(StreamReader reader = new StreamReader(stream)) {
+						while(read < buffer.Length) {
+							int count = reader.Read(buffer, read, buffer.Length - read);
+							if(count == 0) {
+								break;
+							}
+							read += count;
+						}
+						truncated = reader.Peek() >= 0;
+					}
+				}
+			} catch(IOException) {
+				return "";
+			} catch(UnauthorizedAccessException) {
+				return "";
+			}
+
+			// A cut between \r and \n would leave a lone \r at the end of the preview.
+			if(truncated && read > 0 && buffer[read - 1] == '\r') {
+				read--;
+			}
+
+			string text = new string(buffer, 0, read).Replace('\0', ' ').Replace("\r\n", "\n").Replace("\n", "\r\n");
+			if(truncated) {
+				text += "\r\n...\r\n" + settings.translateString("Output truncated") + ": " + size + " " + settings.translateString("bytes");
+			}
+			return text;
+		}
+
 		#region Events
 
 		private void dataTests_SelectionChanged(object sender, EventArgs e) {
@@ -69,11 +123,12 @@
 				return;
 			}
 
-			// Outputs are named like Get_Test: the test number padded to three digits.
+			// Outputs are named like Get_Test: the test number padded to three digits. Only a
+			// bounded preview is read, so a huge output does not freeze the form.
 			int test	= Convert.ToInt32(dataTests.SelectedRows[0].Cells[0].Value);
 			string path	= Path.Combine(directory, test.ToString("000") + ".out");
 
-			textBoxOutput.Text = File.Exists(path) ? File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n") : "";
+			textBoxOutput.Text = readOutput(path);
 		}
 		private void formFullProtocol_FormClosed(object sender, FormClosedEventArgs e) {
 			if(keep) {
